The organization incident list always leaves out completed incidents, so a user cannot look one up there, and an organization whose incidents are all completed just sees the no-data message. Let the page switch completed incidents on and off, with the list updating at once from what is already loaded and without disturbing a refresh in progress. They stay hidden by default.

LoadIncidents drops every incident whose Status equals "completed" in any case, and nothing lets a caller ask for them. Because the filtered result overwrites the local list before the view models are built, the completed ones are lost once the load ends. The page searches Incidents by TheIncident.Id with FirstOrDefault, so for a completed incident it gets null. I want a bindable bool, ShowCompleted, that starts false so that existing callers keep the list they get now.

An extra parameter on ApplyIncidentsToViewModelList would be smaller, but then the page would have to hold the raw list and pass it again on every switch. The other properties here are bindable, and a switch fits that pattern. So the view model keeps a copy of the last non-null list, and the setter runs LoadIncidents over it again. I take a copy because the caller owns the list it passes and may change it later. The setter returns early when the value is unchanged, which avoids rebuilding the view models for nothing.

The trap is IsRefreshing. LoadIncidents clears it at the end, which is right when fresh data arrives but wrong when the user flips the switch while a fetch is still running: the spinner would stop too early. I therefore move that reset into ApplyIncidentsToViewModelList, after the load. A null input still reaches it, and a load that throws still skips it, as now.

Take an "Open" incident from 1 March and a "Completed" one from 3 March. Today Incidents holds only the open one, and the same is true afterwards with the switch off. With it on, Incidents holds both, the completed one first because the order is still by IncidentDateTime descending. With only the completed incident as input, today gives an empty list and DisplayNoDataFound true; with the switch on it gives one entry and false. Switching off again brings back the empty list and the message. A test should pin these cases down, and also that IsRefreshing stays true when the switch is flipped during a refresh.

Some edges remain. Before the first load there is nothing to filter, so the setter leaves Incidents null and the no-data message alone. A null load keeps the earlier copy, so a later flip shows those incidents again and the message follows their count. A null Status throws today and still does with the switch off; with it on, the comparison is skipped, so such a list loads and the exception would come from the setter when the switch goes off. I leave that contract alone and state it in the comment. Each flip also creates new VMIncident objects, so anything holding on to an old one should look it up by id again. Whether VMIncident displays a completed incident well still has to be checked, and the page needs a control bound to the new property.

@@ -14,10 +14,17 @@
 namespace CSCompanion
 {
     /// <summary>
-    /// Open incidents for the organization, newest first.
+    /// Incidents for the organization, newest first. Only open ones unless ShowCompleted is on.
     /// </summary>
     public class VMOrganizationIncidents : VMBase
     {
+        /// <summary>
+        /// Copy of the last non-null list passed in, unfiltered, so ShowCompleted can be switched
+        /// without a new load.
+        /// </summary>
+        private List<Incident> _loadedIncidents = null;
+        private bool _showCompleted = false;
+
         /// <summary>
         /// Stays null until a non-null list is loaded. A later null load does not reset it.
         /// </summary>
@@ -60,17 +67,46 @@
             set { SetProperty(ref _displayNoDataFound, value); }
         }
 
+        /// <summary>
+        /// Whether completed incidents are listed too. A change rebuilds Incidents from the last
+        /// loaded list and leaves IsRefreshing alone, as a refresh may still be running.
+        /// </summary>
+        public bool ShowCompleted
+        {
+            get { return _showCompleted; }
+            set
+            {
+                if (_showCompleted == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showCompleted, value);
+                // Before the first load there is nothing to filter.
+                if (_loadedIncidents != null)
+                {
+                    LoadIncidents(_loadedIncidents);
+                }
+            }
+        }
+
         public void ApplyIncidentsToViewModelList(List<Incident> incidents)
         {
+            if (incidents != null)
+            {
+                _loadedIncidents = new List<Incident>(incidents);
+            }
             LoadIncidents(incidents);
+            // Reached for a null input as well, so the spinner stops then too.
+            IsRefreshing = false;
         }
 
         private void LoadIncidents(List<Incident> incidents)
         {
             if (incidents != null)
             {
-                // Incidents marked "completed", in any case, are left out. A null Status throws.
-                incidents = incidents.Where(i => !i.Status.Equals("completed", System.StringComparison.CurrentCultureIgnoreCase)).OrderByDescending(i => i.IncidentDateTime).ToList();
+                // Incidents marked "completed", in any case, are left out unless ShowCompleted is on.
+                // While it is off, a null Status throws.
+                incidents = incidents.Where(i => _showCompleted || !i.Status.Equals("completed", System.StringComparison.CurrentCultureIgnoreCase)).OrderByDescending(i => i.IncidentDateTime).ToList();
 
                 List<VMIncident> vmIncidents = new List<VMIncident>();
 
@@ -82,8 +118,8 @@
 
                 // Incidents is replaced with a new list object, not changed in place.
                 Incidents = vmIncidents;
-                // An empty input, or one where every incident is completed, sets Incidents to an
-                // empty list and shows the no-data message.
+                // An empty input, or one where every incident is left out as completed, sets
+                // Incidents to an empty list and shows the no-data message.
                 if (Incidents.Count > 0)
                 {
                     DisplayNoDataFound = false;
@@ -98,8 +134,6 @@
                 // A null input keeps the previous Incidents and only shows the no-data message.
                 DisplayNoDataFound = true;
             }
-            // Reached from both branches, so the spinner stops even for a null input.
-            IsRefreshing = false;
         }
     }
 }
